A batch request for line features can be limited to part of the map, but its two range ends are unrelated optional values. Ends given in the wrong order are kept that way without notice, and code holding a request cannot ask it whether a map position falls inside the range. The comments also disagree about the unit of the two ends.

Please let callers create a request for lines and a range together, with the ends accepted in either order, and let them ask whether a position is covered, both ends included. An open end must stay open. Existing usage and the data sent must not change.

The request carries its map range as two separate nullable doubles, MapRangeLeft and MapRangeRight. Each is a plain auto-property, so nothing relates one to the other. The comments give a missing end a meaning: a null left end stands for the beginning of the map and a null right end for the end of the map. That rule exists only as prose, so any code that wants to know whether a position belongs to the requested part has to restate it, including the null cases.

The order of the ends is the other weak point. If a user marks a region from right to left and the caller copies the values across, the request holds 80 as its left end and 20 as its right end, and nothing in these properties notices. What the service then does with such a range still has to be checked, but an empty result is probably the best one can hope for. The comments don't help either: the left end is described as cM or percentage, depending on the map, while the right end is described as cM only. Two ends of one range on one map have to share a unit, so I make the right end refer to the left one.

I want to put the ends in order at the point where both are known together, which is a constructor taking the lines and both ends. Doing it in the property setters looks tempting but is wrong here: the setters run one at a time, so a swap could fire against a half-filled object, and the outcome would depend on the order in which a serializer or an object initializer assigns the members. It would also alter what existing callers get. The web DAO builds this request with an object initializer and passes it to Send with explicit type arguments; that keeps compiling and keeps its values, because the parameterless constructor stays and the properties remain as simple as they are.

The new constructor chains to the parameterless one. That matters because LoadFeatureNames is switched on there, and a request built the new way must not silently lose its feature names. The parameterless constructor is also the one the existing comment expects a serializer to run, so it has to remain public and unchanged.

The swap condition is a single comparison, mapRangeLeft > mapRangeRight, on nullable values. When either side is null it yields false, which is exactly what I need: a missing end keeps its side. With null and 30 the request means from the beginning of the map to 30, and it stays that way. Equal ends aren't swapped either and describe a single position.

For the question about a position I add IsInMapRange as a method, not a computed property. The class is a data contract whose members are opted in through DataMember, and a method makes it plain that nothing new travels over the wire. Both ends count as inside. Whether the service treats its bounds as inclusive too needs checking before anyone uses the method to second-guess returned features, so the comment speaks only of the range as this request describes it.

Take the ends 80 and 20. Today they can only be set as properties, and the request keeps left 80 and right 20. Through the new constructor it holds left 20 and right 80, and IsInMapRange answers true for 20, 50 and 80 and false for 80.5. With null and 30, position 0 is inside and 30.1 is not. If someone still sets 80 and 20 through the properties, the values stay as given and the method answers false for every position, so I say in the comment on the left end that the properties don't reorder anything.

A test should pin down the swapped pair, each one-sided range, a range with no ends that accepts any position, and the inclusive ends. It should also assert that LoadFeatureNames is true after the new constructor, and that inverted values assigned through the properties remain untouched.

@@ -11,6 +11,11 @@
     /// Loads markers information for the given line. The markers which belong to the organism 
     /// are loaded, not to the specific track (current version).
     /// </summary>
+    /// <remarks>
+    /// The request can be limited to a part of the map, see <see cref="MapRangeLeft"/> and 
+    /// <see cref="MapRangeRight"/>. Use <see cref="IsInMapRange"/> to find out whether a position
+    /// belongs to that part.
+    /// </remarks>
     [Api("Loads markers or annotation for a collection of VarietyLines")]
     [Route("/multimap/line/features/batch")]
     [DataContract]
@@ -27,6 +32,29 @@
         }
 
         /// <summary>
+        /// Initializes a new request for the given lines which is limited to a part of the map.
+        /// The two ends of the range may be given in either order.
+        /// </summary>
+        /// <param name="lines">The variety line keys for which to load features.</param>
+        /// <param name="mapRangeLeft">One end of the range, or <see langword="null"/> to start at
+        /// the beginning of the map.</param>
+        /// <param name="mapRangeRight">The other end of the range, or <see langword="null"/> to
+        /// stop at the end of the map.</param>
+        public LoadLineFeaturesBatch(
+            ICollection<VarietyLineKey> lines,
+            double? mapRangeLeft,
+            double? mapRangeRight)
+            : this()
+        {
+            // The comparison is false when an end is missing, so an open end keeps its side.
+            bool swapEnds = mapRangeLeft > mapRangeRight;
+
+            this.Lines = lines;
+            this.MapRangeLeft = swapEnds ? mapRangeRight : mapRangeLeft;
+            this.MapRangeRight = swapEnds ? mapRangeLeft : mapRangeRight;
+        }
+
+        /// <summary>
         /// Gets or sets the variety line keys for which to load features.
         /// </summary>
         [DataMember(Order = 1)]
@@ -34,17 +62,31 @@
 
         /// <summary>
         /// Gets or sets the left end of the map range in cM or percentage, whichever unit the map is
-        /// based on. If <see langword="null"/> it is automatically set to the beginning of the map
+        /// based on. If <see langword="null"/> it is automatically set to the beginning of the map.
+        /// Setting the ends through the properties does not put them in order.
         /// </summary>
         [DataMember(Order = 3)]
         public double? MapRangeLeft { get; set; }
 
         /// <summary>
-        /// Gets or sets the right end of the map range in cM. If <see langword="null"/> it is 
-        /// automatically set to the end of the map
+        /// Gets or sets the right end of the map range, in the same unit as
+        /// <see cref="MapRangeLeft"/>. If <see langword="null"/> it is automatically set to the 
+        /// end of the map
         /// </summary>
         [DataMember(Order = 4)]
         public double? MapRangeRight { get; set; }
+
+        /// <summary>
+        /// Determines whether a position lies in the map range described by this request. Both ends
+        /// belong to the range, and a missing end does not limit it.
+        /// </summary>
+        /// <param name="position">The position, in the same unit as the map range.</param>
+        /// <returns><see langword="true"/> if the position lies in the range.</returns>
+        public bool IsInMapRange(double position)
+        {
+            return (this.MapRangeLeft == null || position >= this.MapRangeLeft)
+                && (this.MapRangeRight == null || position <= this.MapRangeRight);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether legacy track handling is allowed.
